When someone picks the special entry for adding a new group but cancels the dialog, or confirms it with incomplete data, the special entry stays selected as if it were a real group. In both cases, the question should return to whatever was selected before, or to no selection, so no placeholder is taken for an answer.

The handler has a proper ending for only one outcome. After a complete entry it moves the selection to ComboBox.Items.Count - 2, the new group. When the designation is empty, or gehalt or leistungsstunden is 0, it simply returns, and a dialog that is not confirmed has no branch at all. In both cases the combo box keeps the special entry the user clicked, which is a command and not a group. Anything reading the selected item probably then gets that text as the answer.

The event arguments already carry what I need: RemovedItems holds the item that was selected before the click. I prefer that to remembering the last valid selection in a field, which would have to be kept in step with every change, including the rebind. Simply clearing the selection would be shorter, but it would throw away an answer the user had already given. Both outcomes need the same step, so one small helper serves them.

Setting SelectedItem raises SelectionChanged again from inside the handler. The helper therefore sets isSettingSelectedIndex to false first, so the nested call is not taken for a choice made through the drop-down. This also covers the incomplete case, where the early return skips the clearing at the end of the handler and leaves the flag true. If RemovedItems is empty, nothing was selected before, and null clears the selection. Anything else listening to the combo box will see one further selection change.

Suppose group A is selected and the user picks the special entry, then cancels: today the special entry remains selected, afterwards A is. With designation "B", gehalt 0 and 40 hours confirmed from an empty combo box, today the special entry also remains; afterwards SelectedItem is null. Tests should pin down both outcomes, each with and without an earlier selection, check that the dialog does not open a second time, and confirm that a complete entry still ends on the new group.

@@ -48,6 +48,7 @@
 
                         // An empty designation or a zero salary or zero hours adds nothing.
                         if ((bezeichnung == null) || (bezeichnung == "") || (gehalt == 0) || (leistungsstunden == 0)) {
+                            RestorePreviousSelection(e);
                             return;
                         }
 
@@ -64,11 +65,25 @@
                         // Selects the second-to-last item; with six items after the add, that is
                         // index 4.
                         ComboBox.SelectedIndex = ComboBox.Items.Count - 2;
+                    } else {
+                        // The dialog was cancelled or closed, so no new group exists to select.
+                        RestorePreviousSelection(e);
                     }
                 }
             }
 
             isSettingSelectedIndex = false;
+        }
+
+        /// <summary>
+        /// Selects the item again that was selected before the given change, or nothing if there
+        /// was none. Used when the special entry was picked but no new group was added.
+        /// </summary>
+        private void RestorePreviousSelection(SelectionChangedEventArgs e) {
+            // Setting SelectedItem raises SelectionChanged again. That nested change does not come
+            // from the user, so the flag is cleared first.
+            isSettingSelectedIndex = false;
+            ComboBox.SelectedItem = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
         }
 
         void ComboBox_DropDownOpened(object sender, System.EventArgs e) {
